The boomerang shot bounces badly off the screen edges. When it leaves through a corner, only one of the two edges turns it. It can then end up outside the other edge, where it flips its heading every frame and slides along out of view instead of coming back. Even a clean bounce covers extra distance along the wall, so the shot visibly lurches. It also keeps its launch spin after turning around sideways. Bounces should work at every edge and corner, keep the shot's speed, and leave its spin matching its left or right direction. Launching and the two-second bounce period stay as they are.

The present frame logic moves the shot by a full step, compares the new position with the four screen bounds, and records a single wall normal in blockVector. While time is above zero and blockFlag is set, it reflects the heading about that normal, stores the result in angle, and takes a second full step along the new heading. Each of those parts is reasonable for one wall hit head on, but together they fail in cases that ordinary play is likely to reach.

The first fault is that blockVector holds only one normal. The four checks run in order and each overwrites the last, so bottom beats top, top beats right, and right beats left. A shot that passes the right and top bounds in the same frame is reflected in z only. Its x heading still points off the screen, and the second step carries it further out.

The second fault turns that into a trap. The checks look only at position, never at which way the shot is heading. A shot outside the right bound that is already flying back gets reflected again and sent outward. If one step is not enough to re-enter, it never re-enters while bouncing is active.

Numbers make this plain. I take right at 10, top at 15, a speed of 10 and a frame of 0.1 seconds, with heading (0.6, 0.8) in x and z, so a step is (0.6, 0.8). I ignore any rounding in t_Cos and t_Sin. From (9.8, 14.6) the first step lands on (10.4, 15.4). Top wins, z is reflected, and the second step ends at (11.0, 14.6).

The next frame steps to (11.6, 13.8), reflects x and returns to (11.0, 13.0), now heading inward. The frame after that reaches (10.4, 12.2), which is still past 10, so x is reflected outward again and the frame ends at (11.0, 11.4). From there the pattern repeats: every frame ends with x at 11.0 while z falls by 1.6. The player sees the shot vanish at the corner and, at best, reappear much later somewhere else.

The second full step is a problem even without a corner. From (9.8, 5.0) with the same heading, the present code goes to (10.4, 5.8) and then to (9.8, 6.6). The shot makes no progress in x and twice the normal progress in z, a displacement of 1.6 in a frame that should cover 1.0. That is the lurch along the wall, and its size depends on the frame time.

What I want instead is to turn back only the part of the step that lies past the edge. The bounds are parallel to the axes, so x and z can be treated separately: an x edge reverses x and nothing else, and likewise for z. For the clean bounce this gives x = 2 * 10 - 10.4 = 9.6 and leaves z at 5.8. For the corner it gives (9.6, 14.6) with heading (-0.6, -0.8), and the following frame moves on to (9.0, 13.8), well inside.

Just summing the normals of all crossed walls and keeping the dot product is tempting, but two axis normals added together no longer have unit length, so the formula would need normalising, and on anything but a symmetric approach a diagonal normal gives the wrong direction. Applying the existing reflection once per wall would give the right heading, yet it would keep the double step and the missing heading check. Clamping to the edge avoids the trap but swallows part of the frame's travel. Folding the step back per axis handles position and heading together with less arithmetic.

The bounce must also ignore a shot that is outside but already coming home, so an edge only counts when the position is past it and the heading points away from the screen. A shot that starts the frame outside and still heads outward is a separate case, which could arise if the view moves. Mirroring it about the edge would make it jump by twice its distance from that edge. I turn it around where it stands instead: the turning point is the edge when the frame began inside, and the starting position otherwise. With right at 10, a start at 12 and a step to 12.6, the result is 11.4, an ordinary step back toward the screen. befor_pos already records the starting position each frame, so it supplies exactly what is needed.

The heading has to be written back into angle, because the direction is rebuilt from angle on the next frame. I keep the Atan2 conversion to degrees rather than using shortcuts such as 180 minus the angle. Those shortcuts can drift outside one full turn over many bounces, and whether t_Cos and t_Sin accept any range still has to be checked. Atan2 keeps the stored value within the same range it has today.

The spin belongs to the same job. Set chooses -1 for angles below 90 and 1 above, so the sign follows whether the shot flies right or left, and it passes that to the rolling effect. A bounce off a side edge swaps right for left, but nothing updates the roll. Reversing rollDirection whenever x turns keeps the pairing, including after a corner, while a bounce off the top or bottom leaves it alone. I reverse the sign rather than compare the new angle with 90, because a shot flying down and to the left has a negative angle and would be taken for a right-going one. RollDirection probably just stores the direction it is given, but calling it in mid-flight still has to be checked.

Some things should not move. The bounce still runs only while time is above zero, and once it runs out the shot flies straight on until the off-screen check destroys it. Damage is still refreshed each frame before the bounce. Set keeps its signature and its choice of starting roll, so the gun's call that passes radius and angle behaves as before.

One limit remains. If a single step is longer than the screen is wide, the folded position can land past the opposite edge. The heading then points outward there, so the next frame turns the shot around from that spot and it works its way back. That would take an extreme frame hitch, so I do not think a loop over repeated reflections within one frame is worth having.

A test should pin down the clean bounce at 9.6 with z at 5.8, the corner ending at (9.6, 14.6) with both heading components reversed, and the same corner mirrored at the other three. It should also check that a shot outside but heading inward keeps its heading, that one outside and heading outward goes from 12 to 11.4, and that the roll reverses once for a side or corner bounce and not at all for top or bottom. The axis arithmetic depends on neither the clock nor the camera, so keeping it in small static functions makes those cases easy to exercise.

@@ -1,10 +1,13 @@
 /*
  * Player shot that flies straight at a fixed speed and bounces off the screen edges for two
  * seconds. After that it is destroyed once Hit.HitScreenOutSurplus reports it off screen.
+ * A bounce turns the shot on each axis whose edge it has passed, so a corner turns it on both.
+ * Only the part of the step past the edge is turned back, which keeps the speed constant.
  * StartEachClass takes over the rigidbody's launch velocity: its length becomes the speed, its
  * direction becomes the heading angle, and the rigidbody is stopped so that only UpdateEachClass
  * moves the transform. Damage is read again from the equipped weapon every frame. Set stores a
- * damage value and angle and picks a roll direction for the EffectRolling component.
+ * damage value and angle and picks the first roll direction for the EffectRolling component; a
+ * bounce off the left or right edge reverses it.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     /// </summary>
     private Transform	refPlayerTransform;
 
+    /// <summary>
+    /// Heading of the shot. UpdateEachClass rebuilds x and z from angle every frame, so a bounce
+    /// has to store its new heading in angle as well.
+    /// </summary>
     private Vector3		moveVector;
     private Vector3		targetPosition;
     private float		time;
@@ -31,11 +38,19 @@
     float				velocity, changeTime;
 
     float				initAngle;
+    /// <summary>
+    /// Sign of the roll, chosen in Set: -1 when flying right, 1 when flying left. It is reversed
+    /// whenever the shot bounces off the left or right edge.
+    /// </summary>
     float				rollDirection;
 
     EffectRolling		effectScript;
     float				playerToRadius;
     float				reachTime;
+    /// <summary>
+    /// Position at the start of the current frame. The bounce needs it to tell a shot that has
+    /// just passed an edge from one that was already outside.
+    /// </summary>
     private	Vector3	befor_pos;		// 移動前の座標
     float stay_time;
 	
@@ -86,6 +101,7 @@
 
     protected override void UpdateEachClass()
     {
+        // Must be taken before the step below, the bounce compares both positions.
         befor_pos = refTransform.position;
         
 	    float DeltaTime = Time.deltaTime;
@@ -99,34 +115,6 @@
 	    Vector3 pos = refTransform.position + moveVector * velocity * DeltaTime;
 	    refTransform.position = pos;
 
-	    // If several bounds are crossed in one frame, the last check that matches wins (bottom
-	    // over top over right over left), because each one overwrites blockVector.
-	    float left = MyMath.GetScreenLeftOfWorld();
-	    float right = MyMath.GetScreenRightOfWorld();
-	    float top = MyMath.GetScreenTopOfWorld();
-	    float bottom = MyMath.GetScreenBottomOfWorld();
-	    Vector3 blockVector = Vector3.zero;
-
-	    bool blockFlag = false;
-
-	    if(pos.x < left){
-	    	// A wall normal. The reflection below gives the same result whichever way it points.
-	    	blockVector = new Vector3(1.0f,0.0f,0.0f);
-	    	blockFlag = true;
-	    }
-	    if(pos.x > right){
-	    	blockVector = new Vector3(-1.0f,0.0f,0.0f);
-	    	blockFlag = true;
-	    }
-	    if(pos.z > top){
-	    	blockVector = new Vector3(0.0f,0.0f,1.0f);
-	    	blockFlag = true;
-	    }
-	    if(pos.z < bottom){
-	    	blockVector = new Vector3(0.0f,0.0f,-1.0f);
-	    	blockFlag = true;
-	    }
-
 	    // Damage follows the equipped weapon every frame. A critical above 0.1 adds a random
 	    // amount up to that value, so damage 10 with critical 5 gives 10 to 15.
 	    int weapon_ID= pl_data.getPlayerEquipWeapon();
@@ -143,33 +131,9 @@
 	    time -= Time.deltaTime;
 		if(time > 0)
 		{
-			// 壁に衝突
-			if( blockFlag == true ){
-				// Dot product of the heading and the wall normal, used in the reflection v' = v -
-				// 2(v·n)n. Heading (-0.6,0,0.8) against n = (1,0,0) gives -0.6, so v' =
-				// (0.6,0,0.8).
-				float ang = blockVector.x * moveVector.x + blockVector.z * moveVector.z;
-				Vector3 VecC;
-
-				//壁があったら反射させる
-				VecC.x		= moveVector.x - ang * blockVector.x * 2.0f;
-				VecC.z		= moveVector.z - ang * blockVector.z * 2.0f;
-				VecC.y		= 0;
-				// Atan2 takes z first here, as in the call at start.
-				angle		= Mathf.Atan2(VecC.z,VecC.x);
-			    // The reflected direction is stored back as an angle in degrees, so the cos/sin
-			    // rebuild next frame keeps the new heading.
-			    angle *= Mathf.Rad2Deg;
-			    moveVector.x	= MyMath.t_Cos(angle * deg2Rad);
-			    moveVector.z	= MyMath.t_Sin(angle * deg2Rad);
-			
-			    // A second step this frame along the reflected heading pulls the shot back toward
-			    // the screen.
-			    pos = refTransform.position + moveVector * velocity * DeltaTime;
-			    refTransform.position = pos;
-
-			}
-
+			//壁があったら反射させる
+			pos = BounceOffScreenEdges( befor_pos, pos );
+			refTransform.position = pos;
 		}
 		else
 		{
@@ -182,6 +146,89 @@
 
     }
     
+    /// <summary>
+    /// Turns the shot back at the screen edges it has passed this frame and returns the corrected
+    /// position. The x and z axes are handled independently, so a shot that leaves through a
+    /// corner is turned on both at once. The new heading is stored in moveVector and angle.
+    /// </summary>
+    /// <param name="before">Position at the start of the frame.</param>
+    /// <param name="after">Position after the full step of this frame.</param>
+    private Vector3 BounceOffScreenEdges( Vector3 before, Vector3 after )
+    {
+	    float left		= MyMath.GetScreenLeftOfWorld();
+	    float right		= MyMath.GetScreenRightOfWorld();
+	    float top		= MyMath.GetScreenTopOfWorld();
+	    float bottom	= MyMath.GetScreenBottomOfWorld();
+
+	    bool turnX		= IsLeavingScreen( after.x, moveVector.x, left, right );
+	    bool turnZ		= IsLeavingScreen( after.z, moveVector.z, bottom, top );
+
+	    if( !turnX && !turnZ )
+	    {
+		    return after;
+	    }
+
+	    if( turnX )
+	    {
+		    after.x			= FoldBackStep( before.x, after.x, left, right );
+		    moveVector.x	= -moveVector.x;
+
+		    // Flying right and flying left roll in opposite directions, see Set.
+		    rollDirection	= -rollDirection;
+		    effectScript.RollDirection(rollDirection);
+	    }
+
+	    if( turnZ )
+	    {
+		    after.z			= FoldBackStep( before.z, after.z, bottom, top );
+		    moveVector.z	= -moveVector.z;
+	    }
+
+	    // The reflected direction is stored back as an angle in degrees, so the cos/sin rebuild
+	    // next frame keeps the new heading. Atan2 takes z first, as in the call at start.
+	    angle			= Mathf.Atan2(moveVector.z,moveVector.x) * Mathf.Rad2Deg;
+
+	    return after;
+    }
+
+    /// <summary>
+    /// True when the shot is past an edge on one axis and still heads away from the screen. A shot
+    /// that is outside but already on its way back must not be turned again.
+    /// </summary>
+    private static bool IsLeavingScreen( float position, float heading, float min, float max )
+    {
+	    if( position < min )
+	    {
+		    return heading < 0.0f;
+	    }
+	    if( position > max )
+	    {
+		    return heading > 0.0f;
+	    }
+	    return false;
+    }
+
+    /// <summary>
+    /// Mirrors the end of a step on one axis about the point where the shot turns around. Call it
+    /// only for a step that ends outside min and max.
+    /// </summary>
+    private static float FoldBackStep( float before, float after, float min, float max )
+    {
+	    // The shot turns at the edge if it started the frame inside. If it was already outside it
+	    // turns where it stood, so that it flies back instead of jumping across the edge.
+	    // Example with max 10: a step from 9.8 to 10.4 ends at 9.6, one from 12 to 12.6 at 11.4.
+	    float turnPoint;
+	    if( after < min )
+	    {
+		    turnPoint	= Mathf.Min( before, min );
+	    }
+	    else
+	    {
+		    turnPoint	= Mathf.Max( before, max );
+	    }
+	    return turnPoint * 2.0f - after;
+    }
+
     protected void UpdateEachClass_old()
     {
 	    float DeltaTime = Time.deltaTime;
@@ -370,7 +417,8 @@
 			    rollDirection = -1.0f;
 	    }
 	    // Roll direction is -1 below 90 degrees and +1 above, random at exactly 90. It is passed
-	    // on so the rolling effect spins to match.
+	    // on so the rolling effect spins to match. This is only the starting value:
+	    // BounceOffScreenEdges reverses it when the shot turns at the left or right edge.
 	    effectScript.RollDirection(rollDirection);
     }
 }
